The start page repeats the same steps for each of its five language buttons. Each button has its own branch in the click handler that resets the first entry, sets the language and notifies the listeners. Each button also gets its own styling call in the constructor. The two visibility checks are written out twice, and the logo image is assigned twice in one statement. Adding a sixth language, or changing the order of the language-switch steps, means editing five copies that must stay identical. The page should say once which button selects which language and run the switch sequence in one place, with unchanged behaviour.

The click handler today is a chain of five independent `if (sender == ...)` blocks, one per language button. The blocks differ only in the `eLANGUAGE` value assigned to `BELDENIAMelreZo_Env.Sprache`. Each of them calls `SetFirstEntryToDefault`, sets the language and calls `ListenerNotify_RestartUI`, in that order. A comment above them explains why the order matters. The order is the real contract of this page, yet it exists five times, and nothing stops one copy from drifting. Someone could reorder the notify in one branch and not in the others, and only that one language would then redraw with stale text.

The constructor has the same kind of duplication. It lists the five buttons again to pass each to `UpdateButton`, so the set of language buttons is written down in two places that must agree. It also contains `m_cPictureBoxLogo.Image = m_cPictureBoxLogo.Image = ...`, a doubled assignment that does nothing beyond the single one. Finally, `Update_Structure` and `Update_Viewdata` each spell out the same pair of early returns on `Enabled == false` and `Visible == false`.

My fix is a single table from button to language, held in a `Dictionary<Button, eLANGUAGE>`. The constructor uses it to style every button, and the click handler uses it to find the language for the sender. The three-step switch moves into one private method that takes the language, and the ordering comment goes with it. That needs `System.Collections.Generic`, so the import is part of the change.

I also thought about keeping the branches and only pulling the body into a helper. That would remove the repeated three lines, but the list of buttons would still be written twice, once in the handler and once in the constructor. A small switch-like helper that maps sender to language has the same weakness. The dictionary is the only option that makes the button list a single source. Both the styling loop and the click lookup come from it, so adding a language means one `Add` line plus the designer control.

Timing matters. The button fields are assigned inside `InitializeComponent`, so filling the table before it would capture nulls, and `Dictionary.Add` with a null key throws. I therefore make the field `readonly` and fill it in the constructor body after `InitializeComponent` and `RestartUI`, with a comment saying why it sits there. It has to exist before any click can arrive. Clicks can only arrive once the form is constructed and shown, so filling it in the constructor is early enough.

The comment about `BackColor` still holds. `UpdateButton` copies `this.BackColor` into the flat appearance colours, so the loop must run after the background is set. I keep the loop in the same spot, after the `BackColor` assignment and the logo branch, and adjust the comment to speak of "the UpdateButton loop" rather than "the UpdateButton calls". The styling order changes from DEU, ENG, FR, ITL, SP to the dictionary's key order. That does not matter, because each call only touches the button passed to it and reads nothing but `this.BackColor`.

In the click handler the `Updating` guard stays first and unchanged. After it, I cast the sender with `as Button`. If the sender is not a button, or the button is not in the table, the handler returns. I need the explicit null check because `TryGetValue` throws on a null key, while the old `sender == m_cButtonLangENG` comparisons simply evaluated to false for null. With the check, a null or foreign sender still does nothing, as before. `Button` does not override equality, so the dictionary compares by reference, exactly like the `==` on `object` in the old branches.

Two examples. When the French button is clicked, the old code reaches the third branch: it resets the first entry, sets `Sprache` to `eLANGUAGE.Franzoesisch` and notifies. The other four conditions are false. With the table, `TryGetValue(m_cButtonLangFR, ...)` yields `Franzoesisch`, and `SelectLanguage` runs the same three calls in the same order. Now suppose the shared `OnClick` handler is also wired to the logo or the title label, which the designer might do. The old code compares that sender against five buttons, matches none and does nothing. The new code finds that `as Button` gives null, or that the lookup fails, and returns, so again nothing happens and nothing throws.

The two update methods get a small private property that is true only when the form is both enabled and visible. Both methods return early when it is false, and the "nothing is refreshed" comment moves onto the property. I avoid the name `IsActive` because it reads like a window-activation concept, and I want no confusion with anything on `Form`. `CanRefresh` describes what it guards. The semantics are the same: the old code returns if either flag is false, and the new code returns unless both are true.

Public names stay as they are. `RestartUI`, `Update_Viewdata`, `Update_Structure`, `OnShow` and `IsMainFrame` keep their signatures, because the data layer calls them through the listener interface. The main frame still constructs the page with the parameterless constructor and stores it in `m_cPageHauptseite`. The language tests fetch the page from that field by reflection, and nothing about the field or the page type changes. The designer-generated button fields keep their names, and the new fields don't clash with them.

`UpdateButtonDIM` and the unused `UpdateCheckbox` and `OnResize` are not duplication, and the dimension read has its own purpose, so I leave them alone. `RestartUI` is already single and correct.

A test for this should pin the mapping for every button. It would invoke the click handler with each language button while `Updating` is false and assert that `Sprache` ends up at the expected value and that the restart notification reaches the page. Two more cases cover the edges: a click with a non-button sender, and a click while `Updating` is true, should both leave `Sprache` untouched. The test should also confirm that after construction each of the five buttons has `FlatStyle.Flat`, border size 0 and a `MouseOverBackColor` equal to the form's background, which shows the loop covers every button the handler knows about.

@@ -7,6 +7,7 @@
  * clicks while button state is being refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelreZo.Data;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool Updating = false;
 
+        /// <summary>
+        /// Every language button with the language it selects. Filled in the constructor after
+        /// InitializeComponent; both the button styling and OnClick read it.
+        /// </summary>
+        private readonly Dictionary<Button, eLANGUAGE> m_cLanguageByButton;
+
         public BELDENIAFormPageHauptseite()
             : base()
         {
@@ -31,38 +38,46 @@
             // this call must stay after it.
             RestartUI();
 
-            // BackColor is set before the UpdateButton calls because they copy this.BackColor into
+            // The button fields are assigned by InitializeComponent, so the table can only be
+            // filled after it.
+            m_cLanguageByButton = new Dictionary<Button, eLANGUAGE>();
+            m_cLanguageByButton.Add(m_cButtonLangDEU, eLANGUAGE.Deutsch);
+            m_cLanguageByButton.Add(m_cButtonLangENG, eLANGUAGE.Englisch);
+            m_cLanguageByButton.Add(m_cButtonLangFR, eLANGUAGE.Franzoesisch);
+            m_cLanguageByButton.Add(m_cButtonLangITL, eLANGUAGE.Italienisch);
+            m_cLanguageByButton.Add(m_cButtonLangSP, eLANGUAGE.Spanisch);
+
+            // BackColor is set before the UpdateButton loop because it copies this.BackColor into
             // the button colors. Swapping the order would give the buttons the previous
             // background.
             this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
             if (BELDENIAMelreZo_Env.Publisher == ePublisher.Melbera)
-                m_cPictureBoxLogo.Image = m_cPictureBoxLogo.Image = MelreZo.Properties.Resources.Icon_MainPicH;
+                m_cPictureBoxLogo.Image = MelreZo.Properties.Resources.Icon_MainPicH;
 
-            UpdateButton(m_cButtonLangDEU);
-            UpdateButton(m_cButtonLangENG);
-            UpdateButton(m_cButtonLangFR);
-            UpdateButton(m_cButtonLangITL);
-            UpdateButton(m_cButtonLangSP);
+            foreach (Button l_cButton in m_cLanguageByButton.Keys)
+                UpdateButton(l_cButton);
 
             UpdateButtonDIM();
         }
         
+        /// <summary>
+        /// True only while the form is enabled and visible. Nothing is refreshed while the form
+        /// is disabled or hidden.
+        /// </summary>
+        private bool CanRefresh
+        {
+            get { return Enabled == true && Visible == true; }
+        }
+
         public void Update_Structure()
         {
-            if (Enabled == false)
-                return;
-
-            if (Visible == false)
+            if (CanRefresh == false)
                 return;
         }
 
         public void Update_Viewdata()
         {
-            // Nothing is refreshed while the form is disabled or hidden.
-            if (Enabled == false)
-                return;
-
-            if (Visible == false)
+            if (CanRefresh == false)
                 return;
 
             UpdateButtonDIM();
@@ -98,38 +113,24 @@
             if (Updating == true)
                 return;
 
-            // Each language branch resets the first entry, sets Sprache and only then notifies, so
-            // the RestartUI pass reads the new language.
-            if (sender == m_cButtonLangENG)
-            {
-                BELDENIAMelreZo_Data.SetFirstEntryToDefault();
-                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Englisch;
-                BELDENIAMelreZo_Data.ListenerNotify_RestartUI();
-            }
-            if (sender == m_cButtonLangDEU)
-            {
-                BELDENIAMelreZo_Data.SetFirstEntryToDefault();
-                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Deutsch;
-                BELDENIAMelreZo_Data.ListenerNotify_RestartUI();
-            }
-            if (sender == m_cButtonLangFR)
-            {
-                BELDENIAMelreZo_Data.SetFirstEntryToDefault();
-                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Franzoesisch;
-                BELDENIAMelreZo_Data.ListenerNotify_RestartUI();
-            }
-            if (sender == m_cButtonLangITL)
-            {
-                BELDENIAMelreZo_Data.SetFirstEntryToDefault();
-                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Italienisch;
-                BELDENIAMelreZo_Data.ListenerNotify_RestartUI();
-            }
-            if (sender == m_cButtonLangSP)
-            {
-                BELDENIAMelreZo_Data.SetFirstEntryToDefault();
-                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Spanisch;
-                BELDENIAMelreZo_Data.ListenerNotify_RestartUI();
-            }
+            // Senders that are not language buttons (or null) are ignored.
+            Button l_cButton = sender as Button;
+            eLANGUAGE l_eLanguage;
+            if (l_cButton == null || m_cLanguageByButton.TryGetValue(l_cButton, out l_eLanguage) == false)
+                return;
+
+            SelectLanguage(l_eLanguage);
+        }
+
+        /// <summary>
+        /// Resets the first entry, sets Sprache and only then notifies, so the RestartUI pass reads
+        /// the new language.
+        /// </summary>
+        private void SelectLanguage(eLANGUAGE l_eLanguage)
+        {
+            BELDENIAMelreZo_Data.SetFirstEntryToDefault();
+            BELDENIAMelreZo_Env.Sprache = l_eLanguage;
+            BELDENIAMelreZo_Data.ListenerNotify_RestartUI();
         }
 
         /// <summary>
